Document type codes are unique only by exact bytes today, so "IN" and "in" can both be stored as separate types. Lookups by code then depend on how the caller happens to spell it. Codes that differ only in letter case should count as the same code.

The document_types table declares Code as plain TEXT. A unique index, IX_document_types_Code, sits on it further down. The comment next to that index says SQLite's default BINARY collation applies, so "A" and "a" are different codes. The uniqueness the index is meant to enforce is therefore weaker than it looks. Inserting a type with Code "IN" and then another with Code "in" succeeds twice. An equality lookup for "in" finds only the second row and misses "IN". A document type code is an identifier people type and compare by eye, and two codes that read the same to a user should not both exist.

I want to declare the collation on the Code column itself rather than add a COLLATE clause to the index alone. In SQLite an index on a column takes the column's declared collation, and so does a plain equality comparison against that column. A NOCASE column therefore makes the unique index reject case-only duplicates and makes a WHERE Code = 'in' match "IN", both with one setting. If the collation were only on the index, the constraint would fold case but ordinary queries would still compare as BINARY, and those queries could not even use the index. EF Core's column builder already takes a collation argument, so the column definition just gains collation: "NOCASE". The model configuration for Code probably needs the same collation. Otherwise the next scaffolded migration would try to change the column back, and that still has to be checked.

With the new lines, inserting "IN" and then "in" fails on the second insert with a unique constraint error, and looking up "in" returns the "IN" row. The edge case to keep in mind is that NOCASE folds only ASCII letters. Codes with non-ASCII letters in different cases still count as distinct, and the comments should say so rather than overpromise. OperationType keeps its non-unique index and default collation, since nothing here asks for it to change.

Only the comment at the index describes the collation, so it has to be reworded, and the comment above the table has to gain a sentence about it. A test should create the schema, insert "IN", and expect a second insert of "in" to fail. It should also check that a lookup with either spelling finds the row.

@@ -61,15 +61,18 @@
                 });
 
             // Code gets a unique index and OperationType a non-unique one further down, so two
-            // types cannot share a Code, but many can share one OperationType. OperationType is
-            // free TEXT here, with no key to another table.
+            // types cannot share a Code, but many can share one OperationType. Code is compared
+            // with NOCASE, so codes that differ only in ASCII letter case count as the same code.
+            // OperationType is free TEXT here, with no key to another table.
             migrationBuilder.CreateTable(
                 name: "document_types",
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "INTEGER", nullable: false)
                         .Annotation("Sqlite:Autoincrement", true),
-                    Code = table.Column<string>(type: "TEXT", nullable: false),
+                    // NOCASE is declared on the column rather than on the index alone, so the
+                    // unique index and every equality lookup on Code fold case the same way.
+                    Code = table.Column<string>(type: "TEXT", nullable: false, collation: "NOCASE"),
                     OperationType = table.Column<string>(type: "TEXT", nullable: false)
                 },
                 constraints: table =>
@@ -299,8 +302,9 @@
                 table: "product_packagings",
                 column: "ProductId");
 
-            // unique: inserting a second document type with an existing Code fails. With SQLite's
-            // default BINARY collation, "A" and "a" count as different codes.
+            // unique: inserting a second document type with an existing Code fails. The index takes
+            // the column's NOCASE collation, so "A" and "a" count as the same code and the second
+            // insert fails too. NOCASE folds only ASCII letters.
             migrationBuilder.CreateIndex(
                 name: "IX_document_types_Code",
                 table: "document_types",
